Working through the unbilled recipes is slower than it needs to be. Each time a recipe is opened by double-click and its window returns, the dialog reads every unbilled recipe again and repeats the billing check on all of them, although normally only that one has changed. Alle and Keine also refresh the whole grid when no mark changes. Coming back from a recipe should cost work for that recipe only, with the marks still reset to the check results. Other recipes may then stay as last loaded until Prüfen or billing, which keep loading everything.

The expensive part of this dialog is LoadData. It reads all unbilled recipes into a new BindingList, hands the whole list to AbrechnungsWorker.CheckAbrechenbarkeit, copies KannAbgerechnetWerden into JetztAbrechnen for every row and binds the grid again. That is right for the first load and for an explicit recheck, but RezeptOeffnen calls the same method each time CreateWindow returns.

That double-click path is the one a user repeats. Someone who sees a failed check opens the recipe, corrects it, comes back and takes the next one. The cost therefore grows with the number of recipes opened times the length of the list. With 300 unbilled recipes and 20 opened one after the other, the present lines read and check 300 rows twenty times, about 6000 checks, to pick up at most 20 corrections. Even opening a recipe just to look at it costs the full round.

What I want is a refresh of just the opened row. The row object is already at hand as r and it carries KopfId, so I can restrict GetNichtAbgerechneteRezepte to that KopfId, check the one result and put it in the same slot of _rezepte. In the example the check then handles 20 rows in total. The mark loop still walks all 300 rows each time, but it only compares and sets flags in memory.

I consider moving the load to a background thread instead, which would keep the window responsive. It does the same superfluous work, though, and it changes when the list becomes available. I know that a test constructs the dialog and fetches bsRezepte from it by reflection, so the constructor has to go on loading synchronously and the field has to keep its name. Doing less work is the better cure.

Replacing a row in place is only safe when the recipe is still the same list entry. Three things can break that: the recipe no longer comes back from the query, perhaps because it was deleted or billed; more than one row comes back for the KopfId; or RezeptNr has changed, so the row belongs elsewhere in the order that LoadData establishes. In each of these cases I fall back to LoadData. I do not try to remove or move the row by hand, because a missing row could also mean that saving gave the recipe a new KopfId, and only a full load would find it then.

The order deserves a word of its own. LoadData sorts by RezeptNr, and that sort may well happen in the database with its own collation. Working out an insert position in memory could disagree with it. If a recipe goes from number 17 to 25, the full load puts it where it belongs; if it stays 17, the old slot is still correct. Comparing the two numbers with Equals is enough to tell the cases apart, whatever the type of RezeptNr is.

The marks have to come out as they do today. At present every return from a recipe sets all marks back to the check result. Take three recipes: A passes and is marked, B fails and is unmarked, C passes but was unmarked by hand. The user opens B and corrects it. Under the present lines all three end up marked. Under the new lines B is replaced by its freshly checked version, then the same rule runs over the whole list, and again A, B and C are all marked. Keeping C unmarked would be a different feature, so I leave that alone.

One difference is intended. Changes to other recipes, for instance from another workstation or made while the recipe window was open, no longer appear merely because a recipe was opened. They appear with Prüfen, which is the button for exactly that, and with the full load after billing. The comments on _rezepte and at the top should say this, because they currently describe the reload as the only way the list changes.

There are assumptions about code elsewhere that still have to be checked. CheckAbrechenbarkeit probably judges each recipe by itself; if it compares recipes within the list it receives, a list of one would miss that comparison, and the single-row path would need reconsidering. KopfId is probably a mapped column, so that the filter reaches the database. If GetNichtAbgerechneteRezepte returns rows already in memory, the filter still works and the check still shrinks to one row, but the read itself gets no cheaper.

The second cost is in the marking. Markieren assigns JetztAbrechnen on every row and then calls ResetBindings(false) regardless of the outcome. Directly after a load every mark already equals KannAbgerechnetWerden, so pressing Alle changes nothing and still makes the grid rebuild. If I compare before assigning and remember whether anything differed, that press ends without a refresh, while Keine on a list with one marked recipe still refreshes once.

There is also a hidden cost if RezeptView raises PropertyChanged, which it may. A BindingList then answers every assignment with its own ListChanged, after looking up the position of the item, and that lookup is linear when the item is not the one changed last. A loop over the whole list becomes quadratic and the bound grid is notified row by row. Switching RaiseListChangedEvents off for the duration of a bulk change avoids this, and a single ResetBindings afterwards tells the grid all it needs. If RezeptView does not notify, the switch costs nothing.

That switch has to be restored even when something throws, otherwise the list would stay silent for later changes. I put it in one small helper with a finally block and use it in all three places: the full load, Alle and Keine, and the single-row refresh. The helper restores the previous value and does not blindly set it to true, so nesting it would do no harm.

An open checkbox editor needs care too. Binding a new list drops the old rows, whereas the single-row path keeps the list, so a pending click could be written later and override the reset marks. I therefore call PostEditor before the marks are set, just as Markieren does. Keeping the same list also means the binding source can hold its position on the recipe that was opened, which suits someone going down the list one by one.

A test should pin down that after returning from a recipe its row carries the new check result, that all marks equal KannAbgerechnetWerden, and that the other row objects are the same instances as before. Further cases are a recipe that has vanished from the query and one with a changed RezeptNr, both of which should end in a completely new list in RezeptNr order. For the marks, counting ListChanged on bsRezepte shows no event for Alle directly after a load, and a refresh when Keine really clears something.

@@ -3,8 +3,9 @@
  * passed. The user can change the marks, reload and recheck, or open a recipe by double-click.
  * Abrechnen drops marked recipes that failed the check, asks for confirmation and has
  * AbrechnungsWorker turn the rest into invoices. Each invoice is saved and then, depending on
- * saved settings, sent through Versenden and printed. Every reload replaces _rezepte and resets
- * all marks to the check result.
+ * saved settings, sent through Versenden and printed. A full reload replaces _rezepte; coming back
+ * from an opened recipe normally reads and checks only that recipe again. Both reset all marks to
+ * the check result.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
     {
         private TopTitleBarMini302 _topTitelBarMini302;
         /// <summary>
-        /// Rebuilt on each LoadData call; bsRezepte binds the grid to this list.
+        /// Rebuilt on each LoadData call; bsRezepte binds the grid to this list. RezeptAktualisieren
+        /// exchanges a single entry, so the other entries are as fresh as the last LoadData call.
         /// </summary>
         private BindingList<RezeptView> _rezepte;
 
@@ -65,29 +67,109 @@
                 con.Configuration.AutoDetectChangesEnabled = false;
                 _rezepte = new BindingList<RezeptView>(RezeptView.GetNichtAbgerechneteRezepte(con).OrderBy(r => r.RezeptNr).ToList());
             }
-            // This must run before the next line, which copies KannAbgerechnetWerden into the
-            // marks. Any manual marks are lost on every reload.
-            AbrechnungsWorker.CheckAbrechenbarkeit(_rezepte);
-            foreach (var r in _rezepte) r.JetztAbrechnen = r.KannAbgerechnetWerden;
+            OhneListenereignisse(_rezepte, () =>
+            {
+                // The check must run before the marks are set, since they are copied from
+                // KannAbgerechnetWerden. Any manual marks are lost on every reload.
+                AbrechnungsWorker.CheckAbrechenbarkeit(_rezepte);
+                SetzeMarkierungen(true);
+            });
             bsRezepte.DataSource = _rezepte;
+        }
+
+        /// <summary>
+        /// Liest nur das angegebene Rezept neu. Die Liste ist leer, wenn es nicht mehr zur Abrechnung ansteht.
+        /// </summary>
+        private static BindingList<RezeptView> LeseRezept(RezeptView rezept)
+        {
+            // Held in a local so that the query filter contains a plain value.
+            var kopfId = rezept.KopfId;
+            using (var con = new Mini302Context(false))
+            {
+                // Read only, as in LoadData.
+                con.Configuration.AutoDetectChangesEnabled = false;
+                return new BindingList<RezeptView>(RezeptView.GetNichtAbgerechneteRezepte(con).Where(r => r.KopfId == kopfId).ToList());
+            }
         }
 
         private void Markieren(bool alle)
         {
             // Commits an open checkbox edit before the loop overwrites the flags.
             gvRezepte.PostEditor();
-            // "Keine" clears every mark; "Alle" marks only the recipes that passed the check.
-            foreach (var r in _rezepte) r.JetztAbrechnen = alle && r.KannAbgerechnetWerden;
-            // Refreshes the grid so the changed flags are shown.
+            var geaendert = false;
+            OhneListenereignisse(_rezepte, () => geaendert = SetzeMarkierungen(alle));
+            // One refresh shows all changed flags; without a change the grid is already right.
+            if (geaendert) bsRezepte.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Setzt die Markierungen aller Rezepte und meldet, ob sich dabei eine geändert hat
+        /// </summary>
+        private bool SetzeMarkierungen(bool alle)
+        {
+            var geaendert = false;
+            foreach (var r in _rezepte)
+            {
+                // false clears every mark; true marks only the recipes that passed the check.
+                var markiert = alle && r.KannAbgerechnetWerden;
+                if (r.JetztAbrechnen == markiert) continue;
+                r.JetztAbrechnen = markiert;
+                geaendert = true;
+            }
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Führt eine Änderung an vielen Rezepten aus, ohne dass die Liste jede einzelne meldet.
+        /// Eine bereits gebundene Liste muss der Aufrufer danach selbst auffrischen.
+        /// </summary>
+        private static void OhneListenereignisse(BindingList<RezeptView> liste, Action aktion)
+        {
+            var bisher = liste.RaiseListChangedEvents;
+            liste.RaiseListChangedEvents = false;
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                liste.RaiseListChangedEvents = bisher;
+            }
+        }
+
+        private void RezeptOeffnen()
+        {
+            if (!(bsRezepte.Current is RezeptView r)) return;
+            // Once CreateWindow returns, only the opened recipe is read and checked again.
+            WindowCreator.CreateWindow((int)M302Menue.Rezept_Edit, r.KopfId, this);
+            RezeptAktualisieren(r);
+        }
+
+        /// <summary>
+        /// Liest und prüft ein einzelnes Rezept neu und setzt alle Markierungen auf das Prüfergebnis zurück
+        /// </summary>
+        private void RezeptAktualisieren(RezeptView alt)
+        {
+            var index = _rezepte.IndexOf(alt);
+            var gelesen = LeseRezept(alt);
+            // The entry can only be exchanged in place while it is still the same single recipe at
+            // the same position of the RezeptNr order. Everything else needs the full list.
+            if (index < 0 || gelesen.Count != 1 || !Equals(gelesen[0].RezeptNr, alt.RezeptNr))
+            {
+                LoadData();
+                return;
+            }
+
+            AbrechnungsWorker.CheckAbrechenbarkeit(gelesen);
+            // Commits an open checkbox edit so it cannot overwrite the marks set below.
+            gvRezepte.PostEditor();
+            OhneListenereignisse(_rezepte, () =>
+            {
+                _rezepte[index] = gelesen[0];
+                // As after a full reload, manual marks are lost.
+                SetzeMarkierungen(true);
+            });
             bsRezepte.ResetBindings(false);
-        }
-
-        private void RezeptOeffnen()
-        {
-            if (!(bsRezepte.Current is RezeptView r)) return;
-            // LoadData runs once CreateWindow returns and rebuilds the list and marks.
-            WindowCreator.CreateWindow((int)M302Menue.Rezept_Edit, r.KopfId, this);
-            LoadData();
         }
 
         private void Abrechnen()
